The watch-an-ad energy button in the store does not reliably follow its own cooldown. When a new ad window starts and the sequence limit is 1, the button keeps its click handler during the countdown, so tapping it starts another ad and resets the timer. Re-arming depends on the shown label containing a hyphen. Nothing stops a second tap while an ad is still loading. The button should accept taps only when an ad can really be started. It should look disabled during the countdown and while an ad is pending, and re-arm by itself once the cooldown ends.

The video row in CreateBtnsEnergy decides its look and behaviour once, when the page is built. If EnergyCdDone is true it gets the row's own label and a StartVideo listener. Otherwise it gets the countdown text and no listener. After that, two separate places change the button. Update rewrites the countdown every frame and re-adds the listener when the cooldown is over. StartVideo removes all listeners when the counter reaches the sequence limit. AdWatched and AdNotWatched leave the row alone. Each of these places knows only part of what the row is doing, and that causes the gaps.

The clearest gap is in StartVideo. It removes the listener only inside the "same window, under the limit" branch, and only when the increment reaches the limit. The else branch starts a new window with energyCdSequence = 1 and never touches the listener. Take sequence 1 and frequency 300, with the last window long expired. The row is Ready, and the tap goes to the else branch, so the counter becomes 1 and the timer restarts. EnergyCdDone is now 1 < 1 false or -EnergyTime > 300 false, so Update shows the countdown. The listener is still attached. A second tap during the countdown fails the first condition again (1 < 1), lands in the else branch, writes counter 1, restarts the timer and plays another ad. The countdown the player sees does not stop the button.

The re-arm path in Update has its own problem. It restores the label and adds a listener only when energyCdText.text contains "-". That ties re-arming to the countdown format. If the countdown for a row built in cooldown does not contain a hyphen, the button probably never re-arms until the page is rebuilt. If the row's own label contains a hyphen, the branch fires every frame and stacks another StartVideo listener each time, because it calls AddListener without RemoveAllListeners. The comment above it admits the branch only "normally" stops firing.

Nothing guards the time between a tap and the ad closing. StartVideo saves the counter and timer, raises the loading overlay and calls ShowADV. A second tap that gets in before the overlay takes effect runs the sequence logic again. With sequence 3 and counter 1, that turns one ad into a jump to 3.

I want one place that owns the row's state, with everything else asking it for a transition. I will add a small private state for the row with four values. Unknown is the initial value and means "work it out again". Ready means an ad can start now. CoolingDown means the countdown is shown. WaitingForAd means an ad has been requested and has not closed yet. A single instance method, SetEnergyAdState, applies a state. It always removes all listeners first, then sets energyBtn.interactable to true only for Ready. In Ready it attaches StartVideo and restores energyCdDoneText. In CoolingDown it writes the countdown. WaitingForAd and Unknown only leave the button inert. Because every transition starts by clearing listeners, listeners can no longer stack, and a cooling-down row has no listener whichever branch StartVideo took.

Update then compares state instead of reading text. It returns early when the row has not been built or an ad is pending. Otherwise it derives the wanted state from EnergyCdDone. If that differs from the current state, it calls SetEnergyAdState. If the row is already cooling down, it only refreshes the countdown text. The hyphen test goes away completely. The per-frame read of EnergyCdDone stays, so energyCdSequence is still reloaded from storage before the row can become Ready. That keeps the promise in the energyCdSequence comment that StartVideo works on a refreshed value.

I considered leaving the listener logic in StartVideo and just adding RemoveAllListeners to the else branch when the limit is 1. That fixes one case and leaves the hyphen test, the stacking and the double tap in place. It also keeps three places responsible for one button. Keeping listeners attached and checking EnergyCdDone inside StartVideo is the other option, but it would leave the button looking tappable during the countdown, and the countdown is exactly when it should look disabled. The state approach covers all of these cases with one rule.

StartVideo changes in three ways. It returns at once when the instance is already in WaitingForAd, so a stray second call cannot count an ad twice. It drops its own RemoveAllListeners, because reaching the limit is now handled when the ad closes: Update sees EnergyCdDone turn false and moves to CoolingDown. It calls SetEnergyAdState(WaitingForAd) right after saving the counter and timer, before raising the overlay. The sequence arithmetic, the saved keys and the rule that a skipped ad still counts all stay exactly as they are. Nothing stored changes meaning.

A static helper, EndEnergyAdWait, releases the wait. It moves the row from WaitingForAd to Unknown and does nothing in any other state. AdWatched calls it first, since the ad itself is over even though the PlayFab reward call is still running. AdNotWatched calls it as well. The next Update then settles the row on Ready or CoolingDown using the counter StartVideo just saved. If the store is closed at that moment, Update is not running. When it opens again, Update on any page resolves Unknown, and CreateBtnsEnergy resolves it too if the energy page is built. The countdown formula moves into a static EnergyCdCountdownText helper, because the build code, Update and SetEnergyAdState all need it.

CreateBtnsEnergy still sets the row up with SetPrefabEnergy. It passes the countdown as the text when the row starts in CoolingDown and the row's own label otherwise, as it does today. It then hands the state to SetEnergyAdState. If the page is rebuilt while an ad is pending, the row keeps WaitingForAd instead of being re-armed under the ad.

Here are the two examples under the new lines. With sequence 1 and frequency 300, the tap sets WaitingForAd. The ad closes and the row goes to Unknown. The next Update finds EnergyCdDone false and applies CoolingDown, which strips the listener and disables the button. About 300 seconds later EnergyCdDone turns true and the row becomes Ready with one listener. With sequence 3, frequency 300 and counter 2 in the current window, the tap raises the counter to 3. After the ad the row goes to CoolingDown, the same end result as the old listener removal, and the row re-arms when the window ends, whatever text is showing.

One caller-visible difference is deliberate: the button's interactable flag now follows the state, so the row looks disabled during the countdown and while an ad is pending, according to its transition settings. StartVideo ignoring calls while an ad is pending is the other. Edge cases to keep in mind: AdvManager is probably expected to always invoke one of the two callbacks; if it ever did not, the row would stay disabled, just as the loading overlay would stay up today. The sequence-3 behaviour and the saved values are unchanged.

A test should pin down the following. With sequence 1, a second StartVideo during the countdown cannot happen because the button has no listener and is not interactable. Calling StartVideo twice without a callback in between increments the counter only once. After AdNotWatched the row ends up Ready or CoolingDown according to EnergyCdDone. After any number of Ready/CoolingDown cycles the button has exactly one listener. I also need to fix the comments on energyCdDoneText, Update, StartVideo and the two ad callbacks, plus the class header, so they describe the state-driven behaviour.

@@ -4,8 +4,9 @@
  * GlobalStoreManager, and in-game currency purchases go through PlayFab cloud script calls. Those
  * calls raise a loading overlay that their callbacks clear. A watch-an-ad energy button keeps a
  * persisted timer and counter through UtilityTimes. Update polls that state every frame to show a
- * countdown and to re-arm the button. Static callbacks reach the live component through instance,
- * so Awake must have run first.
+ * countdown and to re-arm the button, which is only interactable while an ad can actually be
+ * started. Static callbacks reach the live component through instance, so Awake must have run
+ * first.
  */
 using Firebase.Analytics;
 using PlayFab;
@@ -119,7 +120,26 @@
     Button energyBtn;
 
     /// <summary>
-    /// Label for the video row, restored by Update once the cooldown ends.
+    /// What the video row offers right now. Unknown is the starting value and the value left
+    /// behind when an ad closes; the next Update then works the state out again from EnergyCdDone.
+    /// WaitingForAd covers the time between a tap and the ad closing, and Update leaves it alone.
+    /// </summary>
+    enum EnergyAdState
+    {
+        Unknown,
+        Ready,
+        CoolingDown,
+        WaitingForAd
+    }
+
+    /// <summary>
+    /// Changed only through SetEnergyAdState, which keeps the listener, the interactable flag and
+    /// the label of the video row in step with it.
+    /// </summary>
+    EnergyAdState energyAdState = EnergyAdState.Unknown;
+
+    /// <summary>
+    /// Label for the video row, restored by SetEnergyAdState whenever the row becomes Ready.
     /// </summary>
     static string energyCdDoneText;
     /// <summary>
@@ -173,24 +193,71 @@
 
     /// <summary>
     /// While the cooldown runs, the video label is rewritten every frame with the remaining time.
-    /// When it ends, the label is restored and StartVideo is re-attached. The hyphen test limits
-    /// that restore branch to when the shown text still contains a hyphen, so after the swap to
-    /// energyCdDoneText it normally stops firing.
+    /// Each frame the state the row should be in is taken from EnergyCdDone and, when it differs
+    /// from energyAdState, SetEnergyAdState switches the listener, the interactable flag and the
+    /// label together. Nothing happens while an ad is pending, so the row cannot be re-armed under
+    /// an ad that is still on screen.
     /// </summary>
     void Update()
     {
-        if(energyCdText != null)
-        {
-            if(!EnergyCdDone)
-                energyCdText.RefreshText(UtilClass.GetTimerTo(EnergyCd.Add(new TimeSpan(0, 0, AdsData.objectList[energyCdKey].frequency)), true, UtilClass.TimerFormat.CompactMS));
-            else if (energyCdText.text.Contains("-"))
-            {
+        if(energyCdText == null || energyAdState == EnergyAdState.WaitingForAd)
+            return;
+
+        EnergyAdState wanted = EnergyCdDone ? EnergyAdState.Ready : EnergyAdState.CoolingDown;
+        if (wanted != energyAdState)
+            SetEnergyAdState(wanted);
+        else if (wanted == EnergyAdState.CoolingDown)
+            energyCdText.RefreshText(EnergyCdCountdownText());
+    }
+
+    /// <summary>
+    /// Brings the video row in line with the given state. Listeners are always cleared first, so
+    /// at most one StartVideo listener is ever attached. Ready attaches StartVideo and restores the
+    /// row's label, CoolingDown shows the countdown, and WaitingForAd and Unknown keep the current
+    /// label. Only Ready leaves the button interactable, so a tap can never start an ad during a
+    /// cooldown or while another ad is pending.
+    /// </summary>
+    void SetEnergyAdState(EnergyAdState state)
+    {
+        energyAdState = state;
+        if (energyBtn == null || energyCdText == null)
+            return;
+
+        energyBtn.onClick.RemoveAllListeners();
+        energyBtn.interactable = state == EnergyAdState.Ready;
+
+        switch (state)
+        {
+            case EnergyAdState.Ready:
+                energyBtn.onClick.AddListener(delegate { StartVideo(); });
                 energyCdText.RefreshText(energyCdDoneText);
-                // Added without RemoveAllListeners. StartVideo removed the earlier listener when
-                // the sequence limit was reached.
-                this.energyBtn.onClick.AddListener(delegate { StartVideo(); });
-            }
-        }
+                break;
+            case EnergyAdState.CoolingDown:
+                energyCdText.RefreshText(EnergyCdCountdownText());
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remaining cooldown of the video row, counted down to the saved timer plus AdsData's
+    /// frequency seconds.
+    /// </summary>
+    static string EnergyCdCountdownText()
+    {
+        return UtilClass.GetTimerTo(EnergyCd.Add(new TimeSpan(0, 0, AdsData.objectList[energyCdKey].frequency)), true, UtilClass.TimerFormat.CompactMS);
+    }
+
+    /// <summary>
+    /// Called when the ad closes, watched or not. Drops the WaitingForAd state so the next Update
+    /// decides between Ready and CoolingDown with the counter StartVideo has just saved. Any other
+    /// state is left as it is.
+    /// </summary>
+    static void EndEnergyAdWait()
+    {
+        if (instance.energyAdState == EnergyAdState.WaitingForAd)
+            instance.SetEnergyAdState(EnergyAdState.Unknown);
     }
     #endregion energyCdFromStoreHandler
 
@@ -329,16 +396,16 @@
                     energyBtn = btnEnergyPrefab;
                     energyCdText = btnVideo.Text;
 
-                    // When an ad is available, the button gets StartVideo. Otherwise the text slot
-                    // shows the countdown and no listener is added; Update attaches StartVideo
-                    // when the cooldown ends.
-                    if (EnergyCdDone)
-                    {
-                        btnVideo.SetPrefabEnergy(tempData.icon, "lbl_whatch_video", advEnergyReward, tempData.text, string.Empty);
-                        btnEnergyPrefab.onClick.AddListener(delegate { StartVideo(); });
-                    }
-                    else
-                        btnVideo.SetPrefabEnergy(tempData.icon, "lbl_whatch_video", advEnergyReward, UtilClass.GetTimerTo(EnergyCd.Add(new TimeSpan(0, 0, AdsData.objectList[energyCdKey].frequency)), true, UtilClass.TimerFormat.CompactMS), string.Empty);
+                    // When an ad is available, the text slot shows the row's label; during a
+                    // cooldown it shows the countdown. SetEnergyAdState then attaches StartVideo
+                    // only for Ready and disables the button otherwise. A pending ad keeps its
+                    // WaitingForAd state across a rebuild of the page.
+                    EnergyAdState videoState = energyAdState == EnergyAdState.WaitingForAd
+                        ? EnergyAdState.WaitingForAd
+                        : (EnergyCdDone ? EnergyAdState.Ready : EnergyAdState.CoolingDown);
+                    string videoText = videoState == EnergyAdState.CoolingDown ? EnergyCdCountdownText() : tempData.text;
+                    btnVideo.SetPrefabEnergy(tempData.icon, "lbl_whatch_video", advEnergyReward, videoText, string.Empty);
+                    SetEnergyAdState(videoState);
 
                     break;
                 default:
@@ -659,17 +726,18 @@
     // Show ads
     public static void StartVideo()
     {
+        // A call that arrives while an ad is already pending is ignored, so one ad never counts
+        // twice.
+        if (instance.energyAdState == EnergyAdState.WaitingForAd)
+            return;
+
         // Inside the current window and under the sequence limit, the counter is incremented.
-        // Reaching the limit detaches the button's listener until Update re-attaches it. Otherwise
-        // a new window starts with a count of 1. Example with sequence 3: counters 1 and 2 become
-        // 2 and 3, and the step to 3 detaches the button.
+        // Otherwise a new window starts with a count of 1. Example with sequence 3: counters 1
+        // and 2 become 2 and 3. Reaching the limit is not handled here: once the ad closes, Update
+        // finds EnergyCdDone false and moves the row to its countdown.
         if(energyCdSequence < AdsData.objectList[energyCdKey].sequence && -EnergyTime <= AdsData.objectList[energyCdKey].frequency)
         {
             energyCdSequence++;
-            if(energyCdSequence >= AdsData.objectList[energyCdKey].sequence)
-            {
-                instance.energyBtn.onClick.RemoveAllListeners();
-            }
         }
         else
         {
@@ -681,7 +749,9 @@
         UtilityTimes.SetCounter(energyCdSequenceKey, energyCdSequence);
         UtilityTimes.SetTimer(energyCdKey);
 
-        
+        // The row stays disabled and without a listener until EndEnergyAdWait releases it.
+        instance.SetEnergyAdState(EnergyAdState.WaitingForAd);
+
         // Cleared by AdWatched's PlayFab callbacks or by AdNotWatched.
         MenuNavigationManager.Instance.addLoading();
         AdvManager.Instance.ShowADV(AdWatched, AdNotWatched);
@@ -691,10 +761,12 @@
     /// Asks the server to grant the reward through RewardVideo with the same AdsData key. The popup
     /// amount is the VIP bonus_energy computed on the client, and the sprite matches AdsData's
     /// currency type. RewardedVideo is called right after the request is sent, without waiting for
-    /// its result.
+    /// its result. The video row is released first, since the ad itself is over.
     /// </summary>
     static void AdWatched()
     {
+        EndEnergyAdWait();
+
         ExecuteCloudScriptRequest _request = new ExecuteCloudScriptRequest()
         {
             FunctionName = "RewardVideo",
@@ -722,10 +794,12 @@
     }
 
     /// <summary>
-    /// Clears the overlay and calls RewardedVideo without granting a reward.
+    /// Clears the overlay, releases the video row and calls RewardedVideo without granting a
+    /// reward.
     /// </summary>
     static void AdNotWatched()
     {
+        EndEnergyAdWait();
         MenuNavigationManager.Instance.removeLoading();
         AdvManager.Instance.RewardedVideo();
     }
